Picking a level on the level select screen freezes the menu until scene 3 is ready. The screen already has a loading panel and a progress bar, but they are never shown: Update only fills the bar for an async load that nothing on the level path starts. Level starts should show the loading panel with a bar that really goes from empty to full. While a load is running, extra taps on a level, the back button or Android's back key must not start a second scene load.

Today PlayLevel stores the chosen level and SessionStatus in GameManager and calls SceneManager.LoadScene(3). That call is synchronous. The frame stalls until scene 3 is loaded, so nothing on this screen can draw in the meantime. The class has a Load_Screen object and a FillBar slider, and Update copies async.progress into the bar whenever async is set. But async is only ever assigned in LevelStart, which only AdWait reaches, and nothing in the file starts AdWait. Load_Screen is never activated anywhere in the file. So the loading UI is there but never used, and a level start looks like a hang.

There is a second problem that an async load brings with it. Once loading no longer blocks the frame, the player can keep tapping. A second PlayLevel would start another load of scene 3. The back button would start a synchronous load of the previous build index. On Android, the Escape branch in Update uses Input.GetKey, so a held key calls Application.LoadLevel(1) on every frame of the load. None of these paths knows a load is under way. So the change needs a loading state that every entry point respects, not just a swap to LoadSceneAsync.

I'll keep a private bool, loading. Two small helpers manage it. BeginLoading refuses and returns false if a load is already running. Otherwise it sets the flag, resets FillBar to 0 and activates Load_Screen. EndLoading clears the flag, drops async, hides the panel and resets the bar. PlayLevel returns at once when loading is set, before it touches GameManager. That way a stray second tap cannot overwrite CurrentLevel with a different level while the first load is in flight. It then starts a coroutine that calls BeginLoading and runs SceneManager.LoadSceneAsync(3), storing the operation in async so the existing Update logic drives the bar. StartCoroutine runs the coroutine body up to its first yield at once. So the flag is already set when PlayLevel returns, and two calls in the same frame are handled too.

LevelStart gets the same treatment so both async paths behave alike. It now calls BeginLoading and uses SceneManager.LoadSceneAsync("BusSelection") in place of the old Application.LoadLevelAsync. The file already uses SceneManager for the loads in PlayLevel and BackBtn, and this keeps the two coroutines identical in shape. AdWait still waits seven seconds and then starts LevelStart. Its comment needs a touch so it says the loading panel is shown as well. The file header also describes PlayLevel as simply loading scene 3, and that has to be mended.

I considered routing both coroutines through one generic coroutine that takes an AsyncOperation. The catch is that the operation would be started before the loading check runs. A second call would already have kicked off a load by the time it was refused. Checking first and starting the load second is the order that matters. With only two call sites, a few repeated lines read more plainly than a nested coroutine.

LoadSceneAsync probably returns null when the build index or scene name is not in the build settings. Unity logs an error in that case rather than throwing. Without handling, the loading flag would stay set forever and the screen would sit behind the panel with every button dead. Both coroutines therefore check for null and call EndLoading. That hides the panel and gives the player back a working menu. I do not disable the level buttons during a load for the same reason. Restoring them correctly would mean repeating the Locked and Preferences.Instance.Level rules from LevelStatus. The guard in PlayLevel already stops them from doing anything, and the panel covers them visually anyway.

The progress bar mapping needs care. LoadSceneAsync reports progress from 0 up to 0.9 while loading and only reaches 1 at activation. The current Update copies the raw value and then snaps to 1 once progress reaches 0.9. So the bar crawls to 90 percent and then jumps. I'll replace both assignments with Mathf.Clamp01(async.progress / 0.9f). At a progress of 0.45 the bar now shows 0.5 where it showed 0.45 before. At 0.9 both versions show 1. At 0.3 the old bar showed 0.3 and the new one about 0.33. The clamp keeps 1.0 at activation from pushing past the slider's range. It costs nothing even though Slider would probably clamp too. The snap-to-1 branch becomes redundant and goes.

In Start, next to resetting FillBar.value to 0, I'll set Load_Screen inactive. The scene setup probably creates the panel inactive already. But the panel's visibility should not rest on how the scene was authored, now that the script turns it on and off itself. This does not affect LevelStatus, so the Locked handling still decides which buttons are interactable after Start. With Preferences.Instance.Level at 2 and three buttons, the first two stay usable and the third is disabled, just as before.

The Android Escape branch gains a !loading condition. I'll leave Input.GetKey and Application.LoadLevel(1) as they are. Changing the key semantics or the load call there belongs to a different change, and while no load is running the behaviour must stay exactly what it is. BackBtn gets the same early return. That way a press during a level load cannot yank the player back to the previous scene halfway through.

Two examples. A player taps level 2. Today GameManager gets CurrentLevel 2 and SessionStatus 1, and the game blocks until scene 3 appears, with no panel. After the change the same two values are written and the panel appears at once. The bar fills from 0 towards 1 across the frames of the load, and scene 3 activates when done. The player then double-taps level 2 and level 4 in quick succession. Today that means two synchronous loads back to back, and CurrentLevel ends as 4. After the change the second call returns at once. CurrentLevel stays 2 and only one load runs.

What callers do keeps working. PlayLevel, BackBtn, InApp and GameQuit keep their names and signatures. Load_Screen, FillBar, Locked and LevelButtons are still public fields set the same way. LevelStatus is untouched, so the interactable pattern on the buttons is as before. The one outward difference is intended: scene 3 now arrives a few frames after PlayLevel rather than within the call. Anything that checks the active scene must wait for the load to finish, which a short wait after the call already does.

A test should pin several things down. After PlayLevel and a short wait, scene 3 is active and GameManager holds the level and SessionStatus 1. Immediately after PlayLevel, the loading panel is active. A second PlayLevel with a different level, made right after the first, does not change GameManager.CurrentLevel. BackBtn during a load leaves the level load running. Without a load running, BackBtn still goes to the previous build index. The progress mapping is easiest to cover with a progress of 0.45 giving a bar of 0.5 and 0.9 giving 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen. Start disables buttons beyond the unlocked level when Locked is
- * set, and PlayLevel records the chosen level in GameManager and loads scene 3. Update sends
- * Android's back key to scene 1 and fills the progress bar while an async load runs.
+ * set, and PlayLevel records the chosen level in GameManager and loads scene 3 asynchronously
+ * behind Load_Screen, ignoring further loads until it finishes. Update sends Android's back key to
+ * scene 1 unless a load is running and fills the progress bar while an async load runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class LevelSelect : MonoBehaviour {
     public GameObject Load_Screen;
     AsyncOperation async;
+    // Set while a scene load started from this screen is running; blocks any second load.
+    bool loading;
     public Slider FillBar;
     #region Level Buttons
     [Header("Level Buttons")]
@@ -29,6 +32,7 @@
     void Start()
     {
         FillBar.value = 0f;
+        Load_Screen.SetActive(false);
         LevelStatus();
 
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -43,18 +47,16 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            if (!loading && Input.GetKey(KeyCode.Escape))
             {
                 Application.LoadLevel(1);
             }
         }
         if (async != null)
         {
-            FillBar.value = async.progress;
-            if (async.progress >= 0.9f)
-            {
-                FillBar.value = 1f;
-            }
+            // LoadSceneAsync reports 0 to 0.9 while loading and only reaches 1 on activation, so
+            // the bar is scaled to the loading part and is full once that part is done.
+            FillBar.value = Mathf.Clamp01(async.progress / 0.9f);
         }
     }
 
@@ -85,16 +87,65 @@
     /// <param name="level">Level.</param>
     public void PlayLevel(int level)
     {
-       
+        if (loading)
+        {
+            return;
+        }
+
         GameManager.Instance.CurrentLevel = level;
         // SessionStatus 1 tells LevelManager to use this level instead of its StartLevel.
         GameManager.Instance.SessionStatus = 1;
-        SceneManager.LoadScene(3);
+        StartCoroutine(LoadLevelScene());
     }
 
     /// <summary>
-    /// Leads after seven seconds to LevelStart, which loads the selection scene asynchronously and
-    /// stores the operation for Update's progress bar.
+    /// Loads the level scene asynchronously behind the loading screen.
+    /// </summary>
+    IEnumerator LoadLevelScene()
+    {
+        if (!BeginLoading())
+        {
+            yield break;
+        }
+        async = SceneManager.LoadSceneAsync(3);
+        if (async == null)
+        {
+            EndLoading();
+            yield break;
+        }
+        yield return async;
+    }
+
+    /// <summary>
+    /// Marks a load as running and shows the loading screen with an empty bar. Returns false when
+    /// a load is already running.
+    /// </summary>
+    bool BeginLoading()
+    {
+        if (loading)
+        {
+            return false;
+        }
+        loading = true;
+        FillBar.value = 0f;
+        Load_Screen.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the screen back after a load could not be started.
+    /// </summary>
+    void EndLoading()
+    {
+        loading = false;
+        async = null;
+        Load_Screen.SetActive(false);
+        FillBar.value = 0f;
+    }
+
+    /// <summary>
+    /// Leads after seven seconds to LevelStart, which shows the loading screen, loads the
+    /// selection scene asynchronously and stores the operation for Update's progress bar.
     /// </summary>
     IEnumerator AdWait()
     {
@@ -109,12 +160,25 @@
 
     IEnumerator LevelStart()
     {
-        async = Application.LoadLevelAsync("BusSelection");
+        if (!BeginLoading())
+        {
+            yield break;
+        }
+        async = SceneManager.LoadSceneAsync("BusSelection");
+        if (async == null)
+        {
+            EndLoading();
+            yield break;
+        }
         yield return async;
     }
     #endregion
     public void BackBtn()
     {
+        if (loading)
+        {
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
     }
 
